The tests for custom templates check very little of what a saved template holds. After a save, only the lower head limit is read back, and only from the backup, so a lost unit or a swapped width and height would pass. The sample template is also square, which hides such a swap. The merge into the product list is checked once, for the product type but not the photo size, and never after a second save. We want tests that prove every value of a template survives saving, and that products follow templates later changed or removed.

The weak point is what the current assertions can notice. The sample template carries a name, a layout type, a size and four head limits, yet after a save the backup test compares exactly one of them, MaxHeadBottom, against 1.6. Everything else could come back as zero, or under the wrong property, and that assertion would still hold. For a class whose job is to keep a user's own templates, losing a value on the way to disk is the failure that matters most.

The sample data makes this worse. Width and Height are both 2, so exchanging them changes nothing, and the unit is never set, so whatever value the model starts with is what gets compared, if it is compared at all. Adding assertions while keeping those numbers would still leave a swap invisible. The data and the assertions therefore have to improve together.

I give the sample a unit, a width and a height as optional parameters, defaulting to 35 by 45 in millimetres. The existing calls that pass only a name keep compiling. The head limits are derived from the height, so they stay inside the photo for any size a test picks. At the default size they are 4.5, 5.625, 33.75 and 36, which together with the layout type 3, the width 35 and the height 45 puts a different number in every numeric field.

Take a save that exchanges width and height as an example. With the present sample, 2 by 2 comes back as 2 by 2, and the only value looked at is 1.6, so the test passes. With the new sample the loaded width would be 45 where 35 is expected, and the comparison stops there. A head limit written under its neighbour's name is caught in the same way, because 4.5 and 5.625 are not interchangeable.

For the comparison itself I want one shared check that goes through all nine properties the template helper sets. Comparing the two objects directly would depend on TemplateLayoutModel defining value equality, which I have no grounds to assume, and a failure would say less about which field is wrong. Separate assertions for each property point straight at the culprit. The doubles are compared exactly, as the present assertion on 1.6 already does, since a saved number should come back as the same number.

The backup test then uses this check instead of its single assertion. That still covers MaxHeadBottom, now with 36 as the expected value, and it extends to the rest, so nothing is loosened. The backup deserves the full comparison as much as the main file does, because it is what the user is left with when the main file is empty. Its comment mentions the 1.6, so the wording has to change along with the value.

Reading the intact file back deserves a test of its own. I save two templates, one in millimetres and one in inches, and load them through a new service so that the values cannot come from memory. Using both units matters: if the unit were dropped, at least one of the two would come back wrong whichever unit the model falls back to. The count of two also guards against an entry that is lost or written twice.

The product side has a similar gap. The present test confirms that Club arrives as a custom product and that the total is one above the catalogue, but it never looks at the photo. A product with an empty layout would pass. With the new sample the expected size is 413 by 531 pixels, the same figures the conversion theory already uses for 35 by 45 millimetres, so I add those two assertions there. This relies on the merge using the same conversion, which it probably does; if it did not, that would be worth finding out.

The other missing case is a second merge into the same list. The present test plants a custom product by hand and sees it dropped, but no test starts from products the service itself added earlier. I save and merge Club and Team, then change Club to 2 by 2 inches, remove Team, and save and merge again. The total must fall from two above the catalogue to one above it, Team must be gone, and Club must be 600 pixels wide instead of 413. A merge that only adds missing names would leave the old width in place.

That test saves twice, and the backup is made in the background, so the second save could run into a copy still in progress. I wait for the first backup with WaitForBackup, which the backup test already uses, before saving again. That keeps the result from depending on timing. The opening comment should also say that templates are compared value by value, so that whoever extends the model later knows the shared check has to grow with it.

@@ -2,7 +2,8 @@
  * Checks CustomTemplatesService, which keeps custom photo templates by name and saves them to
  * CustomTemplates.json with a backup made in the background. It also merges the saved templates
  * into the product list and turns a template into a product. The base class removes the written
- * files around each test and runs these tests one at a time.
+ * files around each test and runs these tests one at a time. Loaded templates are compared value
+ * by value, so a property added to the template belongs in AssertSameTemplate too.
  */
 using System.IO;
 using JALNENIX.Modules.User.Models;
@@ -18,9 +19,39 @@
     {
         private readonly ILoggerFacade _logger = new NLogLogger();
 
-        private static TemplateLayoutModel Template(string name)
+        // The default size puts a different number in every field, so swapped values are noticed.
+        private static TemplateLayoutModel Template(string name, MeasurementType unit = MeasurementType.Millimeter, double width = 35, double height = 45)
         {
-            return new TemplateLayoutModel { Name = name, LayoutType = 3, Width = 2, Height = 2, MaxHeadTop = 0.2, MinHeadTop = 0.3, MinHeadBottom = 1.4, MaxHeadBottom = 1.6 };
+            return new TemplateLayoutModel { Name = name, LayoutType = 3, MeasurementTypeValue = unit, Width = width, Height = height, MaxHeadTop = height / 10, MinHeadTop = height / 8, MinHeadBottom = height * 3 / 4, MaxHeadBottom = height * 4 / 5 };
+        }
+
+        private static void AssertSameTemplate(TemplateLayoutModel expected, TemplateLayoutModel actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.LayoutType, actual.LayoutType);
+            Assert.Equal(expected.MeasurementTypeValue, actual.MeasurementTypeValue);
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.MaxHeadTop, actual.MaxHeadTop);
+            Assert.Equal(expected.MinHeadTop, actual.MinHeadTop);
+            Assert.Equal(expected.MinHeadBottom, actual.MinHeadBottom);
+            Assert.Equal(expected.MaxHeadBottom, actual.MaxHeadBottom);
+        }
+
+        [Fact]
+        public void Save_KeepsEveryValueOfEachTemplate()
+        {
+            var service = new CustomTemplatesService(_logger);
+            service.TemplateLayoutModels["Club"] = Template("Club");
+            service.TemplateLayoutModels["Team"] = Template("Team", MeasurementType.Inch, 2, 2);
+
+            service.Save();
+
+            // A new service reads the values from the disk, not from memory.
+            var saved = new CustomTemplatesService(_logger).TemplateLayoutModels;
+            Assert.Equal(2, saved.Count);
+            AssertSameTemplate(Template("Club"), saved["Club"]);
+            AssertSameTemplate(Template("Team", MeasurementType.Inch, 2, 2), saved["Team"]);
         }
 
         [Fact]
@@ -35,8 +66,8 @@
             Assert.True(WaitForBackup(Res("CustomTemplates.json")));
             WriteRes("CustomTemplates.json", "");
 
-            // A new service falls back to the backup and finds the template with its 1.6.
-            Assert.Equal(1.6, new CustomTemplatesService(_logger).TemplateLayoutModels["Club"].MaxHeadBottom);
+            // A new service falls back to the backup and finds the template with all its values.
+            AssertSameTemplate(Template("Club"), new CustomTemplatesService(_logger).TemplateLayoutModels["Club"]);
         }
 
         [Fact]
@@ -56,9 +87,37 @@
             // Club is added and Removed dropped, giving one more than the catalogue.
             Assert.Equal(catalogue + 1, products.Count);
             Assert.Equal(ProductType.Custom, products["Club"].ProductTypeValue);
+            // 35 x 45 mm at 300 dpi.
+            Assert.Equal(413, products["Club"].BiometricsLayoutValue.Width);
+            Assert.Equal(531, products["Club"].BiometricsLayoutValue.Height);
             Assert.False(products.ContainsKey("Removed"));
             Assert.False(products.ContainsKey("Unsaved"));
             Assert.True(products.ContainsKey("Passport.UnitedStates"));
+        }
+
+        [Fact]
+        public void UpdateProducts_FollowsTheTemplatesOfALaterSave()
+        {
+            var service = new CustomTemplatesService(_logger);
+            service.TemplateLayoutModels["Club"] = Template("Club");
+            service.TemplateLayoutModels["Team"] = Template("Team");
+            service.Save();
+            var products = new ProductService().ProductModels;
+            var catalogue = products.Count;
+            service.UpdateProducts(products);
+            Assert.Equal(catalogue + 2, products.Count);
+            // The first backup must be finished before the file is written again.
+            Assert.True(WaitForBackup(Res("CustomTemplates.json")));
+
+            service.TemplateLayoutModels["Club"] = Template("Club", MeasurementType.Inch, 2, 2);
+            service.TemplateLayoutModels.Remove("Team");
+            service.Save();
+            service.UpdateProducts(products);
+
+            // Club has its new size, 2 in at 300 dpi, and Team is gone.
+            Assert.Equal(catalogue + 1, products.Count);
+            Assert.Equal(600, products["Club"].BiometricsLayoutValue.Width);
+            Assert.False(products.ContainsKey("Team"));
         }
 
         [Theory]
